The bag tests check that a refused or unconfirmed action shows the right message, but not that it leaves the player's things alone. A refusal that quietly took diamonds, gold or animal stones would mostly go unnoticed, because the tests put the balance back or take their starting figures only afterwards. Opening a slot is also tried only with no diamonds at all, never with slightly too few. The tests should fail when a refused slot, sale, feeding or advance costs the player anything, and when a slot opens one diamond short of its price.

The refusal parts of these tests all have the same shape: bring about a state the game must reject, read the message, then carry on to the successful case. What they leave out is whether the rejection had side effects. For a player that matters more than the wording, since a correct "not enough" message with a deduction behind it is a worse bug than a wrong text.

The slot test shows the cause most clearly. It sets diamonds to 0, presses the open button, checks key 7, then calls SetRmb with the saved balance. Take a balance of 500 and a price of 100. If the refusal also deducted the price, the balance would go to -100, the restore would write 500 over it, and the retry would end at 400 with the lock hidden, exactly what the final wait asks for. With the balance read before the restore, the same fault gives -100 where 0 is expected and the test stops there.

Zero is also a weak value to test a price against. A check that only asked whether the player has any diamonds would refuse at 0 and accept at 99, and the present lines would pass. I want both 0 and price - 1 tried, so 0 and 99 in the example, each expecting key 7, an untouched balance and a slot that is still closed. A small loop does that without repeating the taps. The price must be above zero for the existing refusal at 0 to make sense, so price - 1 should never be negative. I look at the slot and its lock after closing the message, so that the bag is back in front when they are read.

Feeding already uses the tight value, cost - 1, so it needs no second amount. It does restore the gold straight after the message, which hides a charge in the same way: at a cost of 50, a balance of 49 that dropped to -1 would simply be overwritten. I read the gold before that happens. I also compare the main card's experience, the cost and the fed experience with what they were before the press, because the retry relies on the same picks still being selected. The experience comparison uses a reading from the fusion view itself on both sides rather than the value from the picker, so it says only that the refusal changes nothing.

The advance test hides the problem differently. It does not restore anything, but it works out its expected figures after the refusal. With 1000 gold, a cost of 200 and a refusal that wrongly takes 50, the expectation becomes 750 and the advance duly lands on it. Taking the starting gold, stones and material count before the refused press fixes that: the comparison right after key 77 sees 950 against 1000, and the later expectation is 800, based on the true start. The ready card has to be looked up earlier for this, since its first material is the one being counted. That does not cover every material the refused card might use; I am content with the one the test already follows.

The sale is not a lack of funds but an unanswered question, and the same rule applies. The final gold would probably catch a premature sale, though only as a wait that runs out, which says little about where it went wrong. Checking the gold while the question is open, and the gold and number of cards after No, puts the failure at the right step. To do that, the No press has to run on its own ahead of the remaining taps; the order of taps stays as it is.

I considered one shared helper that snapshots everything around a refusal. Each screen puts different things at risk, though, and the advance needs a particular material, so such a helper would take more explaining than the few direct assertions it replaces.

One assumption remains to be checked: that a wrongful deduction would arrive within the second that Run waits after each command. If it came from a slower reply, these immediate reads could miss it. The pause is the same one the message checks already depend on, so I keep to it rather than adding longer waits to every refusal.

@@ -76,11 +76,19 @@
 		int i = First(s => s.IsOpen != 1), price = Slot(i).OpenPrice, rmb = Me.Rmb;
 		// The open button list is zero-based, while slots count from 1.
 		string open = "press openslot_list" + (i - 1) + " ButtonOpenSlot";
-		NManagerRole.SetRmb(0);
+		// No diamonds and one too few must both be refused with key 7, and take nothing. The
+		// balance is read before it is restored, since restoring it would hide a charge.
+		foreach (int few in new[] { 0, price - 1 })
+		{
+			NManagerRole.SetRmb(few);
+			Run(open, "press UIInfo ButtonOk");
+			Said(7);
+			Assert.Equal(few, Me.Rmb);
+			Run("press UIInfo ButtonClose");
+			Assert.True(Slot(i).IsOpen != 1 && bag.locks[i - 1].activeSelf);
+		}
+		NManagerRole.SetRmb(rmb);
 		Run(open, "press UIInfo ButtonOk");
-		Said(7);
-		NManagerRole.SetRmb(rmb);
-		Run("press UIInfo ButtonClose", open, "press UIInfo ButtonOk");
 		// With 500 diamonds and a price of 100, this waits for 400 and slot i's lock to hide.
 		Game.WaitFor(() => Me.Rmb == rmb - price && !bag.locks[i - 1].activeSelf);
 	}
@@ -111,14 +119,19 @@
 		int gold = Me.Gold, rare = list.FindIndex(d => d.card.Quality >= 4);
 		// Takes the first two cards with AnimalId 102; with fewer than two, two[1] throws.
 		int[] two = Enumerable.Range(0, list.Count).Where(k => list[k].card.AnimalId == 102).Take(2).ToArray();
-		int sum = list[two[0]].card.SellGold + list[two[1]].card.SellGold;
+		int sum = list[two[0]].card.SellGold + list[two[1]].card.SellGold, count = list.Count;
 		// A selection holding the rare card must bring a confirmation with key 100 instead of
 		// selling.
 		Run(Tap("UIActorSell", rare), Tap("UIActorSell", two[0]), "press UIActorSell ButtonSellMonster");
 		Assert.Equal(NLanguageManager.TextByKeyAndValue(100), View<UIYesOrNo>("UIYesOrNo")._contentLabel.text);
+		// Neither the question itself nor the answer No may sell anything.
+		Assert.Equal(gold, Me.Gold);
+		Run("press UIYesOrNo ButtonNo");
+		Assert.Equal(gold, Me.Gold);
+		Assert.Equal(count, Cards("UIActorSell").Count);
 		// The expected gold holds only the two plain cards' SellGold, so the second tap on the
 		// rare card has to leave it out of the sale.
-		Until("UIInfo", "press UIYesOrNo ButtonNo", Tap("UIActorSell", rare), Tap("UIActorSell", two[1]), "press UIActorSell ButtonSellMonster");
+		Until("UIInfo", Tap("UIActorSell", rare), Tap("UIActorSell", two[1]), "press UIActorSell ButtonSellMonster");
 		Run("press UIInfo ButtonOk");
 		Game.WaitFor(() => Me.Gold == gold + sum);
 	}
@@ -135,10 +148,16 @@
 		Run(Tap("UIActorEvolutionSelect", 0), "press UIActorEvolution ButtonFusionAdd", Tap("UIActorEvolutionAdd", 0), "press UIActorEvolutionAdd ButtonOk");
 		// Read after both picks, since the cost and fed experience depend on the selection.
 		int cost = fusion.cost, fed = fusion.cardAllExp;
+		var mainExp = fusion.GetMainCardExp();
 		// One gold short of the cost must bring the refusal checked with key 29.
 		NManagerRole.SetGold(cost - 1);
 		Run("press UIActorEvolution ButtonFusionAnimal");
 		Said(29);
+		// Read before the gold is restored, which would hide a charge. The picks must stay too.
+		Assert.Equal(cost - 1, Me.Gold);
+		Assert.Equal(mainExp, fusion.GetMainCardExp());
+		Assert.Equal(cost, fusion.cost);
+		Assert.Equal(fed, fusion.cardAllExp);
 		NManagerRole.SetGold(gold);
 		Run("press UIInfo ButtonClose", "press UIActorEvolution ButtonFusionAnimal");
 		// A main card at 40 experience fed 120 must reach 160.
@@ -164,15 +183,18 @@
 		string select = "press UIHeroAdvance ButtonSelectCard", pick = "press UIHeroCardSelect/selectMonsterView/heroCardItemList";
 		Until("UIHeroCardSelect", select);
 		var list = View<UIHeroCardSelcet>("UIHeroCardSelect").selectMonsterView.listCardDatas;
-		// A card in advanceState 2 must be refused with key 77.
+		var card = list.First(d => d.advanceState == 0).card;
+		int item = card.GetMtMaterials(0).MtMaterialAdvanceItemId;
+		// Read before the refusal, so that anything it takes shows up in the checks below.
+		var held = new[] { Me.Gold, Me.AnimalStone, NManagerRole.Instance.MaterialCount(item) };
+		// A card in advanceState 2 must be refused with key 77, at no cost.
 		Run(pick + list.FindIndex(d => d.advanceState == 2) + " ButtonAdvanceEvent", "press UIHeroAdvance ButtonAdvanceClick");
 		Said(77);
+		Assert.Equal(held, new[] { Me.Gold, Me.AnimalStone, NManagerRole.Instance.MaterialCount(item) });
 		Until("UIHeroCardSelect", "press UIInfo ButtonOk", select);
-		var card = list.First(d => d.advanceState == 0).card;
-		int item = card.GetMtMaterials(0).MtMaterialAdvanceItemId;
 		// Expected values after the advance: gold and animal stone minus the card's costs, and one
 		// fewer of its first material.
-		var before = new[] { Me.Gold - card.AdvanceCostGold, Me.AnimalStone - card.AdvanceAnimalStoneCost, NManagerRole.Instance.MaterialCount(item) - 1 };
+		var before = new[] { held[0] - card.AdvanceCostGold, held[1] - card.AdvanceAnimalStoneCost, held[2] - 1 };
 		Until("UIAdvanceSuccess", pick + list.FindIndex(d => d.advanceState == 0) + " ButtonAdvanceEvent", "press UIHeroAdvance ButtonAdvanceClick");
 		Assert.Equal(before, new[] { Me.Gold, Me.AnimalStone, NManagerRole.Instance.MaterialCount(item) });
 		Game.WaitFor(() => Player.Find("UIIntroduce") != null);
